Removing a selected serial number crashes the dialog if that row's hidden ID is empty or is not a whole number. That happens, for example, when the service returns a null ID. The conversion throws out of the button handler, and nothing catches it. The operator should get the same "Chybný parametr." message the list already uses for bad data, and the form should stay usable.

When the operator presses "Smazat vybraný", the handler takes the first selected index. It reads SubItems[0].Text of that item, which is the hidden ID from column 0 of the service's table, and converts it with Convert.ToInt32. That conversion sits outside any try block. Only the service call further down is guarded. ViewDatasetToList builds the item text from the row's first value with ToString(). A DBNull therefore becomes an empty string, and any non-numeric or oversized value is copied as it is. Convert.ToInt32("") throws FormatException, and a value like "12345678901" throws OverflowException. Either exception leaves the click handler unhandled. On a terminal that ends the application rather than showing a message.

I want the conversion handled on its own, before any local state for the call is set up. If it fails, the handler shows a message and returns, and no removal is attempted. I considered moving the Convert line into the existing try around the service call. That would be a smaller change. But that catch only shows ex.Message, and it mixes a local data problem with connection failures. I also considered sending the item text through unchanged, which would skip the conversion. That would change what the tenth argument carries for IDs such as "007", which today go out as "7", and the service may rely on that form. So the value still goes through Convert.ToInt32 and then ToString(). Only the failure path is new. The message reuses the "Chybný parametr. " prefix and the "!!! Chyba !!!" caption that the list-filling code already shows for bad data, so the operator sees the wording they already know.

Examples: a row with ID "17" converts to 17 under both versions. It is sent as "17", and the existing error handling for the result applies. A row whose first column is DBNull has item text "". Today that throws FormatException out of the handler. With the new code it shows "Chybný parametr. " followed by the exception text, and the handler returns. _dataSetSn, the list and PocetSn are all left as they were.

Edge cases: with nothing selected the loop body still never runs, so nothing changes there. A negative ID such as "-3" still parses and is sent, as today. The catch variable is scoped to its own catch block, so it does not clash with the ex in the later catch for the service call. The comment above the conversion should say what happens to an unparsable ID. The ListView field's summary, which says the item text is the ID sent back, should also note that such a row cannot be removed.

A test should select a row whose first column is DBNull or a non-numeric string and press the remove button. It should check that a message box appears, that no service call is made, and that the form stays open with PocetSn unchanged. A second case should keep a normal numeric ID working as before.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Details list with two columns. The first column has zero width and holds each row's ID
         /// from the service; the second column shows the serial number. The item text of a row is
-        /// the ID that btnDeleteSelect_Click sends back to the service.
+        /// the ID that btnDeleteSelect_Click sends back to the service. A row whose ID is empty or
+        /// not a whole number cannot be removed; the operator gets a message instead.
         /// </summary>
         private ListView listSerioveC;
         private ColumnHeader lIDSerCislo;
@@ -391,7 +392,17 @@
                 {
                     // SubItems[0] is the item text, which is the hidden ID from column 0. It must
                     // parse as an integer, and it is sent back as a string in the tenth argument.
-                    int idCteckaSN = Convert.ToInt32(listSerioveC.Items[_indexList].SubItems[0].Text);
+                    // An empty or non-numeric ID is reported to the operator and no call is made.
+                    int idCteckaSN;
+                    try
+                    {
+                        idCteckaSN = Convert.ToInt32(listSerioveC.Items[_indexList].SubItems[0].Text);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Chybný parametr. " + ex.Message, "!!! Chyba !!!");
+                        return;
+                    }
                     int nChyba;
                     string popis, dekrZC, ZC, AC, cenJed, kategZC;
                     int kod, pocet, nBalic;
